Converting an IDE or LsiLogic controller between the Vim20, Vim40 and Vim50 class sets should give an independent object. Today the result holds the very same device array as its source, so writing a device key into one silently changes the other. Every conversion in this file should give the target its own device list with equal contents, and a missing list should stay missing. The members common to all controllers are also spelled out separately for IDE and LsiLogic where both convert between the same two versions. They should be stated once per such pair, with all other results unchanged.

The statement that matters is the one assigning device. In each of these conversions the target receives the reference held by the source, as in val.device = virtualIDEController.device. Everything around it is either a simple value or a string, where assignment is already a copy, or a nested object that goes through a converter. The device member is an array of keys, so plain assignment gives two controllers from different class sets one list between them. The source is read without being changed during the call, but the two objects stay tied together afterwards.

Take a Vim50 IDE controller with key 200 and device holding 3000 and 3001. Under the present lines ConvertTo20 returns a Vim20 controller with key 200 whose device is that same array. If a caller then writes 3002 into the first slot of the converted list, the Vim50 object also reads 3002 and 3001. With the new lines the converted list reads 3002 and 3001, while the source still reads 3000 and 3001. The contents directly after conversion are equal in both cases.

The leak is limited to writes into existing slots. A caller that assigns a whole new array to device on one side already leaves the other side alone. That makes the fault easy to miss, because code that replaces the list works and code that adjusts it in place does not. I want the conversion to be safe for either habit, since nothing in a method called ConvertTo20 warns that its result is still attached to its argument.

The copy itself belongs in one small helper, CopyDeviceKeys, which returns null for null and otherwise clones the array. A shallow clone is enough because the elements are integer keys. The null test is needed: today a null device simply passes through the assignment, and calling Clone on it would turn a harmless conversion into an exception. An empty array becomes a different empty array, so null and empty remain distinguishable just as they are now.

I could stop at swapping the assignment in all eight methods. That repairs the fault but leaves its breeding ground. The Vim50 to Vim20 conversion lists backing, deviceInfo, connectable, the controller key and its flag, dynamicProperty, dynamicType, key, the unit number and its flag, busNumber and device for the IDE controller, and then the same twelve members again for the LsiLogic one. The Vim20 to Vim40 conversion repeats that pattern. The comment on the IDE overload even says that a field added to one usually needs adding to each.

So I state the common members once for each of those two version pairs, in CopyControllerMembersTo20 and CopyControllerMembersTo40. Both the IDE and the LsiLogic method of the pair create their own concrete target and pass it along with the source. What is peculiar to LsiLogic, namely hotAddRemove, scsiCtlrUnitNumber, their flags and sharedBus, stays in the LsiLogic methods, because an IDE controller has no such members and the helper should not have to ask which kind it has received.

The parameter type for these helpers is VirtualController from each class set. In the VMware object model that is the common ancestor of the IDE and LsiLogic controllers, and busNumber and device belong to it, while the remaining common members come from further up. The Vim classes here follow that model, so the properties should resolve on the base type with the same static types as before. That matters for deviceInfo and connectable, whose converters are chosen by argument type: the same overloads should be selected, and a compile confirms the member side of it.

I considered a single helper for all version pairs and decided against it. The class sets are unrelated types, so one method would need reflection or dynamic binding to read the source, and the choice among the nested converters would move from compile time to run time. A misspelled or missing member would then fail only when a conversion runs. Two typed helpers cost some repetition between versions but keep every member access checked by the compiler.

The other four conversions, IDE from Vim50 to Vim40, from Vim20 to Vim50 and from Vim40 to Vim50, and LsiLogic from Vim40 to Vim20, each stand alone for their pair in this file. Moving their members into a helper with one caller would shift lines around without removing any duplication, so they keep their own assignments and only change how device is filled. The class also converts an IDE controller from Vim40 to Vim20 and LsiLogic controllers between Vim40 and Vim50 elsewhere. Those probably assign device the same way, which still has to be checked, and I leave them as a separate step.

Callers need nothing new. The public methods keep their names, parameters and return types, and the helpers are private, so they add no overload that could compete in a ConvertTo20 or ConvertTo40 call. They are also plain static methods and not extensions, which keeps them out of member lookup on controllers. The one difference a caller can notice is that the device array of the result is no longer reference-equal to the source's array.

A null receiver behaves as it does today. In the present lines the target is constructed and then the first access, to backing, throws a NullReferenceException. In the four methods that delegate, the target is still constructed first and the null travels into the helper, where the same first access to backing throws the same exception. I add no argument check, because that would change the exception type for a case nobody asked to alter.

The Specified flags deserve care, since they decide whether a value counts as set. The helpers copy controllerKey with controllerKeySpecified and unitNumber with unitNumberSpecified, exactly as the methods do now. For a source with controllerKey 200 and controllerKeySpecified false, the target receives 200 and false both before and after. The order of the assignments inside the helpers also follows the present order, so if a nested converter throws, it throws at the same point in the sequence.

Several comments stop being true and have to follow. The note that device is assigned like key and busNumber is wrong once the array is copied. The description of the Vim50 to Vim40 IDE method says its body matches the Vim20 to Vim40 one, which no longer holds when one delegates and the other does not. The same goes for the LsiLogic remark about having the same steps as the Vim40 source overload, and for the Vim20 to Vim50 summary that promises plain assignment for the rest. The file header gains a sentence on the device list.

A test should run each of the eight conversions with a device list of 3000 and 3001 and check three things: the contents are equal, the arrays are not the same instance, and a write on either side is not seen on the other. A second case with device left null should give null. For the four methods that delegate, I would also set every common member to a distinct value, including a false and a true flag, and compare them on the target, because a member forgotten in a helper would now be lost for both controller kinds at once. The LsiLogic cases should include scsiCtlrUnitNumber 7 next to a different unitNumber, so that a mix-up between the two shows.

@@ -6,6 +6,10 @@
  * to the ConvertTo20, ConvertTo40 or ConvertTo50 converter that matches the target version, and a
  * null nested reference stays null. The LsiLogic methods copy the same fields as the IDE ones,
  * plus hot add and remove, the SCSI controller unit number and sharedBus.
+ *
+ * The device array is always copied, so a converted controller never shares its list of device
+ * keys with the source. Where IDE and LsiLogic both convert between the same two versions here,
+ * the members common to all controllers are copied by one private helper for that pair.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
@@ -19,65 +23,27 @@
         public static Zalvitec.Vmware.Vim20.VirtualIDEController ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualIDEController virtualIDEController)
         {
             Zalvitec.Vmware.Vim20.VirtualIDEController val = new Zalvitec.Vmware.Vim20.VirtualIDEController();
-            // Each nested reference is converted only when present, so a null backing becomes a
-            // null backing rather than a call with null. Backing goes to
-            // VirtualDeviceBackingInfoExtensions, while deviceInfo and connectable are resolved
-            // among this class's ConvertTo20 overloads by the argument's type.
-            val.backing = virtualIDEController.backing == null ? null : VirtualDeviceBackingInfoExtensions.ConvertTo20(virtualIDEController.backing);
-            val.deviceInfo = virtualIDEController.deviceInfo == null ? null : ConvertTo20(virtualIDEController.deviceInfo);
-            val.connectable = virtualIDEController.connectable == null ? null : ConvertTo20(virtualIDEController.connectable);
-            val.controllerKey = virtualIDEController.controllerKey;
-            // The value and its Specified flag travel together so the target reports the same set
-            // or unset state as the source. For example, controllerKey 200 with
-            // controllerKeySpecified false arrives as 200 and false; copying only the value would
-            // leave the flag at its default.
-            val.controllerKeySpecified = virtualIDEController.controllerKeySpecified;
-            // The dynamicProperty array is converted as a whole by DynamicPropertyArrayExtensions
-            // rather than element by element here; a null array stays null.
-            val.dynamicProperty = virtualIDEController.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(virtualIDEController.dynamicProperty);
-            // These members are assigned without a converter, which compiles only because each has
-            // the same type in both versions. The same holds for key, unitNumber, busNumber and
-            // device below.
-            val.dynamicType = virtualIDEController.dynamicType;
-            // Key and unitNumber are carried over unchanged, so anything that looks the controller
-            // up by key or unit finds the same numbers after conversion.
-            val.key = virtualIDEController.key;
-            val.unitNumber = virtualIDEController.unitNumber;
-            val.unitNumberSpecified = virtualIDEController.unitNumberSpecified;
-            val.busNumber = virtualIDEController.busNumber;
-            val.device = virtualIDEController.device;
-            return val;
-        }
-
-        /// <summary>
-        /// Turns a Vim20 IDE controller into a new Vim40 one. It has the same field list and null
-        /// handling as the other IDE overloads, so a field added to one usually needs adding to
-        /// each.
+            // An IDE controller has no members beyond those common to all controllers.
+            CopyControllerMembersTo20(virtualIDEController, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Turns a Vim20 IDE controller into a new Vim40 one. The members are copied by the helper
+        /// shared with the LsiLogic overload for the same versions, so a field added there reaches
+        /// both.
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualIDEController ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualIDEController virtualIDEController)
         {
             Zalvitec.Vmware.Vim40.VirtualIDEController val = new Zalvitec.Vmware.Vim40.VirtualIDEController();
-            // Every nested converter used here is a ConvertTo40 overload, matching the Vim40
-            // target.
-            val.backing = virtualIDEController.backing == null ? null : VirtualDeviceBackingInfoExtensions.ConvertTo40(virtualIDEController.backing);
-            val.deviceInfo = virtualIDEController.deviceInfo == null ? null : ConvertTo40(virtualIDEController.deviceInfo);
-            val.connectable = virtualIDEController.connectable == null ? null : ConvertTo40(virtualIDEController.connectable);
-            val.controllerKey = virtualIDEController.controllerKey;
-            val.controllerKeySpecified = virtualIDEController.controllerKeySpecified;
-            val.dynamicProperty = virtualIDEController.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(virtualIDEController.dynamicProperty);
-            val.dynamicType = virtualIDEController.dynamicType;
-            val.key = virtualIDEController.key;
-            val.unitNumber = virtualIDEController.unitNumber;
-            val.unitNumberSpecified = virtualIDEController.unitNumberSpecified;
-            val.busNumber = virtualIDEController.busNumber;
-            val.device = virtualIDEController.device;
-            return val;
-        }
-
-        /// <summary>
-        /// Turns a Vim50 IDE controller into a new Vim40 one. Its body matches the Vim20 to Vim40
-        /// method except for the source type, and the nested calls resolve to the overloads that
-        /// take Vim50 parts.
+            CopyControllerMembersTo40(virtualIDEController, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Turns a Vim50 IDE controller into a new Vim40 one. It copies the same members as the
+        /// Vim20 to Vim40 method, but lists them itself, and the nested calls resolve to the
+        /// overloads that take Vim50 parts.
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualIDEController ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualIDEController virtualIDEController)
         {
@@ -93,13 +59,13 @@
             val.unitNumber = virtualIDEController.unitNumber;
             val.unitNumberSpecified = virtualIDEController.unitNumberSpecified;
             val.busNumber = virtualIDEController.busNumber;
-            val.device = virtualIDEController.device;
+            val.device = CopyDeviceKeys(virtualIDEController.device);
             return val;
         }
 
         /// <summary>
         /// Turns a Vim20 IDE controller into a new Vim50 one, using ConvertTo50 for every nested
-        /// part and plain assignment for the rest.
+        /// part, a copy of the device array and plain assignment for the rest.
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualIDEController ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualIDEController virtualIDEController)
         {
@@ -115,7 +81,7 @@
             val.unitNumber = virtualIDEController.unitNumber;
             val.unitNumberSpecified = virtualIDEController.unitNumberSpecified;
             val.busNumber = virtualIDEController.busNumber;
-            val.device = virtualIDEController.device;
+            val.device = CopyDeviceKeys(virtualIDEController.device);
             return val;
         }
 
@@ -137,7 +103,7 @@
             val.unitNumber = virtualIDEController.unitNumber;
             val.unitNumberSpecified = virtualIDEController.unitNumberSpecified;
             val.busNumber = virtualIDEController.busNumber;
-            val.device = virtualIDEController.device;
+            val.device = CopyDeviceKeys(virtualIDEController.device);
             return val;
         }
 
@@ -159,7 +125,7 @@
             val.unitNumber = virtualLsiLogicController.unitNumber;
             val.unitNumberSpecified = virtualLsiLogicController.unitNumberSpecified;
             val.busNumber = virtualLsiLogicController.busNumber;
-            val.device = virtualLsiLogicController.device;
+            val.device = CopyDeviceKeys(virtualLsiLogicController.device);
             // hotAddRemove keeps its Specified flag beside it, so a source with the flag false
             // yields a target that also reports the value as unset, whatever the stored bool is.
             val.hotAddRemove = virtualLsiLogicController.hotAddRemove;
@@ -176,25 +142,14 @@
         }
 
         /// <summary>
-        /// Turns a Vim50 LsiLogic controller into a new Vim20 one. It has the same steps as the
-        /// Vim40 source overload; only the overloads chosen for the nested parts and sharedBus
-        /// differ, by argument type.
+        /// Turns a Vim50 LsiLogic controller into a new Vim20 one. It copies the same fields as the
+        /// Vim40 source overload, but leaves the members common to all controllers to the helper
+        /// shared with the IDE overload and adds only the SCSI-specific ones.
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualLsiLogicController ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualLsiLogicController virtualLsiLogicController)
         {
             Zalvitec.Vmware.Vim20.VirtualLsiLogicController val = new Zalvitec.Vmware.Vim20.VirtualLsiLogicController();
-            val.backing = virtualLsiLogicController.backing == null ? null : VirtualDeviceBackingInfoExtensions.ConvertTo20(virtualLsiLogicController.backing);
-            val.deviceInfo = virtualLsiLogicController.deviceInfo == null ? null : ConvertTo20(virtualLsiLogicController.deviceInfo);
-            val.connectable = virtualLsiLogicController.connectable == null ? null : ConvertTo20(virtualLsiLogicController.connectable);
-            val.controllerKey = virtualLsiLogicController.controllerKey;
-            val.controllerKeySpecified = virtualLsiLogicController.controllerKeySpecified;
-            val.dynamicProperty = virtualLsiLogicController.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(virtualLsiLogicController.dynamicProperty);
-            val.dynamicType = virtualLsiLogicController.dynamicType;
-            val.key = virtualLsiLogicController.key;
-            val.unitNumber = virtualLsiLogicController.unitNumber;
-            val.unitNumberSpecified = virtualLsiLogicController.unitNumberSpecified;
-            val.busNumber = virtualLsiLogicController.busNumber;
-            val.device = virtualLsiLogicController.device;
+            CopyControllerMembersTo20(virtualLsiLogicController, val);
             val.hotAddRemove = virtualLsiLogicController.hotAddRemove;
             val.hotAddRemoveSpecified = virtualLsiLogicController.hotAddRemoveSpecified;
             val.scsiCtlrUnitNumber = virtualLsiLogicController.scsiCtlrUnitNumber;
@@ -212,18 +167,7 @@
         public static Zalvitec.Vmware.Vim40.VirtualLsiLogicController ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualLsiLogicController virtualLsiLogicController)
         {
             Zalvitec.Vmware.Vim40.VirtualLsiLogicController val = new Zalvitec.Vmware.Vim40.VirtualLsiLogicController();
-            val.backing = virtualLsiLogicController.backing == null ? null : VirtualDeviceBackingInfoExtensions.ConvertTo40(virtualLsiLogicController.backing);
-            val.deviceInfo = virtualLsiLogicController.deviceInfo == null ? null : ConvertTo40(virtualLsiLogicController.deviceInfo);
-            val.connectable = virtualLsiLogicController.connectable == null ? null : ConvertTo40(virtualLsiLogicController.connectable);
-            val.controllerKey = virtualLsiLogicController.controllerKey;
-            val.controllerKeySpecified = virtualLsiLogicController.controllerKeySpecified;
-            val.dynamicProperty = virtualLsiLogicController.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(virtualLsiLogicController.dynamicProperty);
-            val.dynamicType = virtualLsiLogicController.dynamicType;
-            val.key = virtualLsiLogicController.key;
-            val.unitNumber = virtualLsiLogicController.unitNumber;
-            val.unitNumberSpecified = virtualLsiLogicController.unitNumberSpecified;
-            val.busNumber = virtualLsiLogicController.busNumber;
-            val.device = virtualLsiLogicController.device;
+            CopyControllerMembersTo40(virtualLsiLogicController, val);
             val.hotAddRemove = virtualLsiLogicController.hotAddRemove;
             val.hotAddRemoveSpecified = virtualLsiLogicController.hotAddRemoveSpecified;
             val.scsiCtlrUnitNumber = virtualLsiLogicController.scsiCtlrUnitNumber;
@@ -233,5 +177,58 @@
             val.sharedBus = ConvertTo40(virtualLsiLogicController.sharedBus);
             return val;
         }
+
+        /// <summary>
+        /// Copies the members that every controller has, whatever its kind, from a Vim50 controller
+        /// onto a Vim20 one. Members of one kind only, such as sharedBus, are left to the caller.
+        /// </summary>
+        private static void CopyControllerMembersTo20(Zalvitec.Vmware.Vim50.VirtualController source, Zalvitec.Vmware.Vim20.VirtualController target)
+        {
+            // Each nested reference is converted only when present, so a null backing becomes a
+            // null backing rather than a call with null.
+            target.backing = source.backing == null ? null : VirtualDeviceBackingInfoExtensions.ConvertTo20(source.backing);
+            target.deviceInfo = source.deviceInfo == null ? null : ConvertTo20(source.deviceInfo);
+            target.connectable = source.connectable == null ? null : ConvertTo20(source.connectable);
+            // A value and its Specified flag travel together so the target reports the same set or
+            // unset state as the source.
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(source.dynamicProperty);
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+            target.busNumber = source.busNumber;
+            target.device = CopyDeviceKeys(source.device);
+        }
+
+        /// <summary>
+        /// Copies the members that every controller has from a Vim20 controller onto a Vim40 one,
+        /// by the same rules as CopyControllerMembersTo20.
+        /// </summary>
+        private static void CopyControllerMembersTo40(Zalvitec.Vmware.Vim20.VirtualController source, Zalvitec.Vmware.Vim40.VirtualController target)
+        {
+            target.backing = source.backing == null ? null : VirtualDeviceBackingInfoExtensions.ConvertTo40(source.backing);
+            target.deviceInfo = source.deviceInfo == null ? null : ConvertTo40(source.deviceInfo);
+            target.connectable = source.connectable == null ? null : ConvertTo40(source.connectable);
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(source.dynamicProperty);
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+            target.busNumber = source.busNumber;
+            target.device = CopyDeviceKeys(source.device);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same device keys in the same order, so that a later write
+        /// to one controller's list does not show in the other. A null array stays null.
+        /// </summary>
+        private static int[] CopyDeviceKeys(int[] deviceKeys)
+        {
+            return deviceKeys == null ? null : (int[]) deviceKeys.Clone();
+        }
 	}
 }
